The code in WinLine that lays out and tears down the chain of segments repeats itself. The vertical centre of a row is worked out by the same long formula in three places, the edge points of a reel are spelled out each time they are needed, and the loop that disposes and empties a segment list appears four times. A later change to the layout or the cleanup could easily miss one copy and leave the line visibly broken. Each rule should be stated once. The points, segment order, visibility and public members must stay exactly as they are.

The layout in CalculateWinlineParts rests on one formula: the reel container's Y, plus the row index times the symbol height, plus half a symbol height. Today that formula is written out for reel 0 in the lead-in, for reel i in the run, and for reel i + 1 in the link. The only thing that differs between the copies is the index, so this is one rule stated three times.

The horizontal ends have the same trouble. The left end of a run is the container's X plus _ReelXOffset, and it appears in the lead-in, in the run and in the link. The right end is TopRightAnchor.X minus _ReelXOffset, and it appears in the run and in the link. These pairs have to agree exactly, because a link is meant to leave where one run stops and arrive where the next one starts. If someone changes the inset in one copy and not in another, the chain shows a kink or a gap at the reel edge, and nothing in the code would flag it.

The teardown repeats itself too. Dispose and UpdatePositions each walk _MainWinlines and _SymbolWinlines, dispose every element and clear the list. That makes four copies of one small loop. They agree now, but they carry the rule that a list must be emptied after its segments are disposed, and UpdatePositions relies on that because the rebuild appends to the lists.

A subtler awkwardness is the variable y. It is declared in the lead-in, assigned again in the run, and reassigned halfway through the link, between the two points of that link. The comment there has to explain that y still means something after the loop, because the end pip segment reads whatever was left in it. Following that value means tracing the whole loop. I would rather have the end pip say directly which row it wants.

So I add three small private methods for the geometry. GetRowCentreY takes a reel index and returns the row centre, GetRunStart returns the left end of that reel's run, and GetRunEnd returns the right end. A fourth, DisposeSegments, takes a list, disposes its elements and clears it. With those in place y disappears, and the link reads as what it is: from the end of run i to the start of run i + 1.

I consider going further and wrapping the construction of each BatchLine, its ConnectLine call and its insertion into a list. I leave that alone. The lead-in has no predecessor to connect to, and runs and links go to different lists, so such a helper would need a nullable argument and a target list, and it would hide the choices that a reader of this method most needs to see. Stating the points and the cleanup once removes the repetition that can actually drift apart.

Take a reel whose container has X 50 and Y 100, a TopRightAnchor.X of 200, a symbol height of 80, row 2 and an inset of 10. The present lines compute y as 100 + 160 + 40 = 300, put the start of the run at (60, 300) and its end at (190, 300). GetRunStart gives 50 + 10 and the same 300, and GetRunEnd gives 200 - 10 and the same 300. If the next reel has X 250, Y 100, the same symbol height and row 0, the link goes to (260, 140) both before and after.

The end pip needs the most care. After the loop, y holds the row centre of the last position visited, which is index _SymbolPositions.Length - 1, since every run assigns y from its own index. With two positions on a set of three reels, and the second reel being the one at 140 above, the present code uses 140 as the height while taking x from the last reel in the set. Calling GetRowCentreY with _SymbolPositions.Length - 1 gives 140 as well, and the x expression is untouched. Using the last reel's index instead would be wrong here, because there would be no position for it. An empty positions array already fails on index 0 in the lead-in, so the new index can never be -1 by the time it is used.

On types, the present code casts y to float each time it builds a vector, which suggests that the sum may be a wider type, probably because of SymbolHeight. I keep a single cast around the whole sum in GetRowCentreY, so the rounding happens at the same point as before and the method can return float. The x values already go into Vector2 without a cast, so they need nothing. The row centre is now evaluated a few more times per reel; that is a handful of additions when the line is laid out, and I assume that the properties it reads have no side effects.

For the cleanup, Dispose keeps its null checks around the calls, so a second Dispose still passes quietly and still sets the fields to null. UpdatePositions has no such checks today and gets none. DisposeSegments enumerates the list it is given, so a null list would fail there just as the present loop does. The main list is still emptied before the symbol list.

The new methods are private rather than protected virtual. The class exposes its fields to subclasses and its public methods are virtual, so a subclass may exist that overrides some of them; private helpers cannot collide with its names or become something it starts to depend on. The container that holds win lines constructs them, hides them, updates them and disposes them, and none of those signatures move. The worked example that explains the formula moves to the method that now owns it, and the comment about reassigning y goes because it would no longer be true.

A test should pin down the points rather than the helpers. With two reels at different rows and a non-zero inset, the end of each run should equal the start of the following link, and the end of that link should equal the start of the next run. A second case with fewer positions than reels should check that the end pip segment starts at the row of the last position. A third should call UpdatePositions twice and check that both lists keep the same count, which guards the clearing step.

@@ -69,23 +69,13 @@
             {
                 if (_MainWinlines != null)
                 {
-                    foreach (var winline in _MainWinlines)
-                    {
-                        winline.Dispose();
-                    }
-
-                    _MainWinlines.Clear();
+                    DisposeSegments(_MainWinlines);
                 }
 
                 _MainWinlines = null;
                 if (_SymbolWinlines != null)
                 {
-                    foreach (var winline in _SymbolWinlines)
-                    {
-                        winline.Dispose();
-                    }
-
-                    _SymbolWinlines.Clear();
+                    DisposeSegments(_SymbolWinlines);
                 }
 
                 _SymbolWinlines = null;
@@ -102,23 +92,51 @@
         /// </summary>
         public virtual void UpdatePositions()
         {
-            foreach (var winline in _MainWinlines)
-            {
-                winline.Dispose();
-            }
-
-            _MainWinlines.Clear();
-
-            foreach (var winline in _SymbolWinlines)
-            {
-                winline.Dispose();
-            }
-
-            _SymbolWinlines.Clear();
+            DisposeSegments(_MainWinlines);
+            DisposeSegments(_SymbolWinlines);
 
             CalculateWinlineParts();
         }
 
+        /// <summary>
+        /// Disposes every segment in the list and empties it.
+        /// </summary>
+        private static void DisposeSegments(List<BatchLine> segments)
+        {
+            foreach (var segment in segments)
+            {
+                segment.Dispose();
+            }
+
+            segments.Clear();
+        }
+
+        /// <summary>
+        /// Vertical centre of the chosen row on one reel. For example, with container Y 100,
+        /// symbol height 80 and row 2, the result is 100 + 160 + 40 = 300.
+        /// </summary>
+        private float GetRowCentreY(int reelIndex)
+        {
+            var reel = _ParentReelset[reelIndex];
+            return (float)(reel.ReelContainer.Y + _SymbolPositions[reelIndex] * reel.SymbolHeight() + reel.SymbolHeight() / 2f);
+        }
+
+        /// <summary>
+        /// Left end of the run across one reel, inset from the reel's X.
+        /// </summary>
+        private Vector2 GetRunStart(int reelIndex)
+        {
+            return new Vector2(_ParentReelset[reelIndex].ReelContainer.X + _ReelXOffset, GetRowCentreY(reelIndex));
+        }
+
+        /// <summary>
+        /// Right end of the run across one reel, inset from the reel's top-right X.
+        /// </summary>
+        private Vector2 GetRunEnd(int reelIndex)
+        {
+            return new Vector2(_ParentReelset[reelIndex].ReelContainer.TopRightAnchor.X - _ReelXOffset, GetRowCentreY(reelIndex));
+        }
+
         public virtual void CalculateWinlineParts()
         {
             var vertscreated = new List<Vector2>();
@@ -128,10 +146,7 @@
                 vertscreated.Add(_StartPip.GetPipGraphic().GetCenterPosition());
             }
 
-            // Finds the vertical centre of the row on reel 0. For example, with container Y 100,
-            // symbol height 80 and row 2, y = 100 + 160 + 40 = 300.
-            var y = _ParentReelset[0].ReelContainer.Y + _SymbolPositions[0] * _ParentReelset[0].SymbolHeight() + _ParentReelset[0].SymbolHeight() / 2f;
-            vertscreated.Add(new Vector2(_ParentReelset[0].ReelContainer.X + _ReelXOffset, (float)y));
+            vertscreated.Add(GetRunStart(0));
             // The lead-in segment goes into _MainWinlines. Without a start pip it holds only the
             // reel-edge point. ToList copies the points because vertscreated is cleared and
             // reused.
@@ -146,10 +161,9 @@
 
                 // Builds three points at the row's y: the left edge plus the inset, the reel's
                 // centre, and the top-right edge minus the inset.
-                y = _ParentReelset[i].ReelContainer.Y + _SymbolPositions[i] * _ParentReelset[i].SymbolHeight() + _ParentReelset[i].SymbolHeight() / 2f;
-                vertscreated.Add(new Vector2(_ParentReelset[i].ReelContainer.X + _ReelXOffset, (float)y));
-                vertscreated.Add(new Vector2(_ParentReelset[i].ReelContainer.CenterAnchor.X, (float)y));
-                vertscreated.Add(new Vector2(_ParentReelset[i].ReelContainer.TopRightAnchor.X - _ReelXOffset, (float)y));
+                vertscreated.Add(GetRunStart(i));
+                vertscreated.Add(new Vector2(_ParentReelset[i].ReelContainer.CenterAnchor.X, GetRowCentreY(i)));
+                vertscreated.Add(GetRunEnd(i));
 
                 var nextsymbolwinline = new BatchLine(_WinlineZ, vertscreated.ToList(), _WinlineColour, _WinlineThickness);
                 // Connects the run to the segment made just before it, whether that was the
@@ -164,12 +178,8 @@
                 if (i + 1 < _SymbolPositions.Length && i + 1 < _ParentReelset.GetReels().Length)
                 {
                     vertscreated.Clear();
-                    vertscreated.Add(new Vector2(_ParentReelset[i].ReelContainer.TopRightAnchor.X - _ReelXOffset, (float)y));
-
-                    // Reassigns y to the next reel's row. After the loop, y holds the row of the
-                    // last position visited, and the end-pip segment uses that value.
-                    y = _ParentReelset[i + 1].ReelContainer.Y + _SymbolPositions[i + 1] * _ParentReelset[i + 1].SymbolHeight() + _ParentReelset[i + 1].SymbolHeight() / 2f;
-                    vertscreated.Add(new Vector2(_ParentReelset[i + 1].ReelContainer.X + _ReelXOffset, (float)y));
+                    vertscreated.Add(GetRunEnd(i));
+                    vertscreated.Add(GetRunStart(i + 1));
 
                     nextsymbolwinline = new BatchLine(_WinlineZ, vertscreated.ToList(), _WinlineColour, _WinlineThickness);
                     nextsymbolwinline.ConnectLine(prevsymbolwinline);
@@ -186,7 +196,7 @@
                 // The x comes from the last reel in the set, with no inset. The y is the row of
                 // the last position, which belongs to an earlier reel when there are fewer
                 // positions than reels.
-                vertscreated.Add(new Vector2(_ParentReelset.GetReels().Last().ReelContainer.TopRightAnchor.X, (float)y));
+                vertscreated.Add(new Vector2(_ParentReelset.GetReels().Last().ReelContainer.TopRightAnchor.X, GetRowCentreY(_SymbolPositions.Length - 1)));
                 vertscreated.Add(_EndPip.GetPipGraphic().GetCenterPosition());
 
                 // Passes vertscreated without copying it, because it is not reused after this
